Bitmap buttons in our dialogs show only a picture, so users have to guess what they do and screen readers have no name to announce. Let a dialog supply a short text for such a button, shown on hover and exposed to accessibility tools. Bitmap buttons created without a text should stay as they are.

A bitmap button gets its look from BackgroundImage, centred by ImageLayout.Center, and is returned with no wording attached. That suits a compact dialog, but the picture is then the only clue to what the button does. Setting Text is no answer, because the words would be drawn over the image. A hover tip covers sighted users and AccessibleName covers screen readers, and both can come from one string.

I add a second create_bitmap_button that takes the image and a text, and builds the button through the existing one-argument form. Dialogs that pass only an image keep calling that form and get the same button. A separate overload also spares me from deciding what a null text pointer means to wstring_to_cli. The alternative is for each dialog to own its ToolTip and wire it up, but DialogHelper already holds the dialog, so the shared piece belongs here.

A ToolTip is a component, not a child control, so the dialog does not dispose of it along with its Controls. I create one when the first button with a text is made, keep it in a field, and dispose of it from the dialog's Disposed event. Later buttons from the same helper reuse it, so the handler is attached only once. A dialog with no such buttons never creates one.

Take an image passed with the text "Move up". Today there is only the image-only form, which leaves AccessibleName unset and shows nothing on hover. With the new form, AccessibleName is "Move up" and the tip's GetToolTip for that button returns the same string. An empty text simply gives no tip. A text with an ampersand, such as "&Up", would appear literally, so callers should pass plain wording. A test should pin down that the name and tip match, that two buttons from one helper keep their own texts, and that the image-only form still leaves AccessibleName null.

@@ -13,6 +13,7 @@
 {
 	private   Form            dialog;
 	private   FadeHelper      fader;
+	private   ToolTip         tips;            //created along with the first bitmap button that has a text
 
 	public DialogHelper(Form dialog)
 	{
@@ -216,6 +217,25 @@
 	newbutton.BackgroundImageLayout = ImageLayout.Center;
 
 	return newbutton;
+	}
+
+
+	//the same bitmap button, with text as its tooltip and as its name for screen readers
+public unsafe Button create_bitmap_button(NativeWideString* image_file, NativeWideString* text)
+	{
+	Button	button = create_bitmap_button(image_file);
+	button.AccessibleName = Module1.wstring_to_cli(text);
+
+	// One ToolTip serves all the buttons. It is not a child control, so the dialog doesn't dispose
+	// of it by itself.
+	if (tips == null)
+		{
+		tips = new ToolTip();
+		dialog.Disposed += (sender, e) => tips.Dispose();
+		}
+	tips.SetToolTip(button, button.AccessibleName);
+
+	return button;
 	}
 
 
